A line condition records whether a line is infinite or a segment, but it cannot say what that means for a point on the line. Any code that has worked out a position along the line must compare the kind itself and apply its own end limits, so two places can disagree about the same point. I want the condition to answer, for a position given as a ratio (0 at the start point, 1 at the end point), which range is valid, whether the position belongs to the line within a given tolerance, and which valid position is nearest. Existing results and saved XML must stay unchanged.

The class wraps an E_LineType value in a CheckEnum and hands it out through Type. That is all it offers on the subject: the kind goes in and the same kind comes out. Nothing here states that a segment stops at its two points while an infinite line carries on past them. The enum members have integer values and resource keys, but no description of their extent either.

The cause of the awkwardness is that the knowledge sits with whoever reads Type. Callers in the line element already compare Type with LineSegment and branch on it, and the distance and ratio calculation passes the kind on to its drawing routine. Code that has computed the foot of a perpendicular or an intersection as a ratio along the line has to add its own comparison with 0 and 1, and also decide what to do about rounding at the ends. Every such comparison is a chance to treat an end point differently.

I want the rule to live next to the kind. A ratio is the right measure because it needs no coordinates: 0 is the start point, 1 is the end point, and the condition never has to know where the line actually is. Passing points in would tie this small class to coordinate types it has no use for today, and it would mix geometry into an object whose job is to hold a setting. The caller that has the coordinates computes the ratio, and the condition interprets it.

The base of the solution is a pair of read-only limits, MinRatio and MaxRatio. For LineSegment they are 0.0 and 1.0, and for InfiniteLine they are negative and positive infinity. With infinite limits, the same comparisons serve both kinds, so IsOnLine and ClampRatio need no branch on the kind. The two segment values become private constants, which keeps the end points in one spot. Both limits test for LineSegment and treat anything else as unlimited. This matches how callers single out LineSegment today, and it means that a value cast from an undefined integer behaves like an infinite line.

Take a ratio of 1.25. Under the present lines, an instance set to LineSegment can only report LineSegment, and the caller must work out that 1.25 is past the end. With the new members, IsOnLine(1.25, 0.0) gives false and ClampRatio(1.25) gives 1.0. On an instance left at InfiniteLine, the same calls give true and 1.25. A ratio of -0.5 behaves the same way at the other end: on a segment it is not on the line and clamps to 0.0.

Rounding is the case that makes a bare comparison with 0 and 1 unsatisfactory. A computed end point can come out as 1.0000001, which a strict comparison rejects. I therefore let the caller pass a tolerance: with 0.000001 the upper bound becomes 1.000001 and the point is accepted, while with 0.0 it is refused. I do not want a built-in default, because the tolerance is a ratio, so the same number means a different distance on a short line than on a long one. Only the caller knows the length. A negative tolerance simply narrows the accepted range, and I leave that as plain arithmetic.

Values that are not finite need a decision. A division for parallel lines, or for a line whose two points coincide, can produce NaN or infinity. NaN fails every comparison, but positive infinity would pass against a limit of positive infinity and be reported as lying on an infinite line. That is wrong, since no actual point is there, so IsOnLine refuses NaN and both infinities before it compares anything. ClampRatio has a different contract: NaN comes back as NaN because neither comparison holds, and an infinite ratio becomes 0.0 or 1.0 on a segment but is returned as it is on an infinite line. A caller that may produce such values should ask IsOnLine first.

The limits read Type each time instead of storing a copy. CheckType exposes the wrapper itself, and the settings controls are initialised with it, so the kind can probably change without passing through the Type setter. A stored range would then go stale. Reading through Type costs almost nothing and follows the kind however it is changed.

Serialization needs care because Type is an XML element and saved conditions depend on that layout. MinRatio and MaxRatio have getters only, and XmlSerializer leaves out get-only properties of simple types, so no new elements appear and older files load as before. The constants are not instance state, so they add nothing to the serialized fields either. I put a short remark on the properties, since giving one of them a setter later would quietly alter the file.

RecalcCondCheck keeps returning false. It would be tempting to let a change of kind request recalculation now that the kind has a stated meaning, but that changes when existing elements recalculate, which is a separate decision. Nothing calls the new members yet, so no present result moves. The line element and the distance calculation can adopt them where they do work with ratios, though whether each of their branches fits still has to be checked. The opening comment and the enum comments do need to mention the extents, so that a reader finds the rule where the kinds are defined.

Tests should pin both kinds at -0.5, 0.0, 0.5, 1.0 and 1.25, with the end points of a segment accepted at zero tolerance. They should also cover 1.0000001 with and without a tolerance, and NaN and both infinities for IsOnLine and ClampRatio. One test should change the kind through CheckType.Data and confirm that the limits follow. A last one should serialize a condition to XML and confirm that Type is still its only element.

@@ -3,6 +3,9 @@
  * Type property for XML. Copy moves the kind from another instance. RecalcCondCheck answers false
  * whatever it is given, so the line kind never triggers recalculation through this class. A new
  * instance starts at InfiniteLine, and CheckData performs no checks.
+ * The class also says which part of the line the kind covers. Positions are ratios along the line,
+ * 0 at the start point and 1 at the end point: MinRatio and MaxRatio give the valid range, IsOnLine
+ * tests a position and ClampRatio moves it to the nearest valid one.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +26,12 @@
         /// <summary>解析条件：直線条件：種別 </summary>
         [NonSerialized]
         readonly CheckEnum<E_LineType> moCheckType = new CheckEnum<E_LineType>(E_LineType.InfiniteLine);
+
+        /// <summary>線分の始点の比率 </summary>
+        const double SegmentStartRatio = 0.0;
+
+        /// <summary>線分の終点の比率 </summary>
+        const double SegmentEndRatio = 1.0;
         #endregion
 
         #region プロパティ
@@ -43,6 +52,31 @@
             // The setter changes only the wrapper's Data. When the XML has no matching Type
             // element it is not called, and the value stays InfiniteLine.
             set { this.moCheckType.Data = value; }
+        }
+
+        /// <summary>
+        /// 有効範囲の下限比率（始点 = 0、終点 = 1）
+        /// </summary>
+        public double MinRatio
+        {
+            // Get-only, so XmlSerializer does not write it. The kind is read on every call because
+            // it can also be changed through CheckType.
+            get
+            {
+                return this.Type == E_LineType.LineSegment ? SegmentStartRatio : double.NegativeInfinity;
+            }
+        }
+
+        /// <summary>
+        /// 有効範囲の上限比率（始点 = 0、終点 = 1）
+        /// </summary>
+        public double MaxRatio
+        {
+            // Get-only for the same reason as MinRatio.
+            get
+            {
+                return this.Type == E_LineType.LineSegment ? SegmentEndRatio : double.PositiveInfinity;
+            }
         }
         #endregion
 
@@ -88,6 +122,37 @@
             // against LineSegment also gives false.
             return false;
         }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// 直線上判定
+        /// </summary>
+        /// <param name="ratio">直線上の位置の比率（始点 = 0、終点 = 1）</param>
+        /// <param name="tolerance">端点の許容値（比率）</param>
+        /// <returns>true:直線条件の範囲内</returns>
+        //------------------------------------------------------------------------------
+        public bool IsOnLine(double ratio, double tolerance)
+        {
+            // An infinite ratio would pass against the infinite limits, but no point lies there.
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio)) { return false; }
+
+            return this.MinRatio - tolerance <= ratio && ratio <= this.MaxRatio + tolerance;
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// 有効範囲内の最も近い比率の取得
+        /// </summary>
+        /// <param name="ratio">直線上の位置の比率（始点 = 0、終点 = 1）</param>
+        /// <returns>有効範囲内に補正した比率</returns>
+        //------------------------------------------------------------------------------
+        public double ClampRatio(double ratio)
+        {
+            // NaN fails both comparisons and is returned as it is.
+            if (ratio < this.MinRatio) { return this.MinRatio; }
+            if (ratio > this.MaxRatio) { return this.MaxRatio; }
+            return ratio;
+        }
         #endregion
 
         #region 列挙型
@@ -98,9 +163,13 @@
         {
             /// <summary>
             /// Explicit values 0 and 1 keep integer casts stable, and XML stores the member names.
+            /// This kind has no ends: every finite ratio belongs to the line.
             /// </summary>
             [EnumResKey("無限直線", "Res_InfiniteLine")]
             InfiniteLine = 0,
+            /// <summary>
+            /// Only ratios from 0 (start point) to 1 (end point) belong to the line, ends included.
+            /// </summary>
             [EnumResKey("線分", "Res_LineSegment")]
             LineSegment = 1,
         }
